The starting guess for the logarithmic fit is crude. C is set to 1 - min(x) when min(x) is 0 or less and to 0 otherwise. It pays no attention to the data, and the fit never compares it with anything else. When the true offset lies elsewhere, the non-linear fit starts far from the answer, with A and B fitted against the wrong curve. It may then converge slowly or stop on a poor result.

The starting C should instead be chosen from the data: keep whichever offset lets a straight line of y on ln(x + C) fit best. The old rule should stay as the fallback, and the new start should never fit worse than it does.

Today GetNlrInitialCoefficientGuesses finds min(x) and picks C with a fixed rule: 1 - minX when minX is 0 or less, else 0. It takes the logarithm of every x + C and passes those values with y to PpcmDataAnalyzer.SumOfSquares. The two out values go straight into the A and B slots. C is never compared against any other value, so the start depends only on where the smallest x happens to sit. It does not depend on how y bends.

This matters because C is the one coefficient that enters non-linearly. Once C is fixed, y = A + B * ln(x + C) is a straight line in ln(x + C), and least squares gives the best A and B for that C exactly. So the quality of the whole start comes down to C. A wrong C also drags A and B off, because they are fitted against the wrong abscissa. The rule also treats data sets with different shapes alike. If every x is positive, C is 0 whatever the curvature. If min(x) is at or below zero, the smallest shifted value is always exactly 1.

The structure already suggests the fix. For a given C the rest of the start is a closed-form linear fit, so I can score any candidate C by the residual sum of squares of that line and keep the best. I put this in a helper, FitForOffset. It builds the logarithms, calls SumOfSquares the same way the method does now, and sums the squared differences between y and a + b * ln(x + C). If the sum is NaN or infinite, it returns positive infinity, so a bad candidate can never win.

Candidates have to keep every x + C positive, or the logarithm is minus infinity or NaN. So I parameterise them by how far above zero the smallest shifted x sits: C = offset - minX, with offset a positive number. The offsets scale with the x range, because an offset of 1 means nothing for data spread over thousands of units. I also need the largest x, so the loop that finds min(x) now tracks max(x) as well. The grid of fractions runs from 0.001 to 100 of the range, and that spread covers sharp curvature near the smallest x as well as data that is nearly linear in ln(x + C).

A coarse grid alone leaves the answer only as precise as its spacing. After the grid, I run a short golden-section search on the logarithm of the offset. It covers the interval between the neighbours of the best grid point, for a fixed twenty steps. Searching on a log scale matches the grid, whose points are roughly geometric. A Newton step on C is another option, but it needs second derivatives of a residual that is itself built from a least-squares solve. Golden section needs only function values, and it tolerates the infinite residuals that bad candidates return. At the edges of the grid the interval is clamped with Math.Max and Math.Min on the index, so it never reads past the array.

The old rule stays as the baseline. I score it first and hold its C, A and B as the current best. Every grid or refinement candidate goes through TryOffset, which replaces the best only when its residual is strictly smaller. The start the fitter receives therefore never has a larger residual than today's start. In the degenerate cases it is exactly today's start, because no candidate beats the baseline. A and B for the baseline come from the same SumOfSquares call on the same logarithms, so they match today's values bit for bit when the baseline wins.

Take x = -2, 0, 3 with y generated by 1 + 2 * ln(x + 2.5), which gives y ≈ -0.386, 2.833, 4.409. Today C is 3, so the logarithms are 0, 1.099 and 1.792. The slopes between neighbouring points are about 2.93 and 2.27, so the three points are not collinear in ln(x + 3) and the line leaves a positive residual. With the new search the range is 5, and the grid tries C = 2.005, 2.05, 2.5, 3.25, 4.5, 7, 12, 27, 52 and 502. The candidate 2.5 fits the three points up to rounding, so its residual is essentially zero and it beats the baseline. Refinement then searches offsets between 0.05 and 1.25, and a point replaces 2.5 only if rounding makes its residual strictly smaller. The start ends up with C at or very near 2.5, A near 1 and B near 2.

When every x is equal the range is 0. The search is skipped and the method returns exactly what it returns today. A single point behaves the same way. The guard on range > 0 also keeps the search away from a SumOfSquares call whose abscissae are all identical. That call probably divides by zero, although the baseline call already faces that today.

Floating point needs one more look. When minX is huge and the offset is tiny by comparison, minX + (offset - minX) may round to zero or below. The logarithm then gives minus infinity or NaN, the residual comes back as positive infinity, and the candidate is simply rejected. If every grid candidate is infinite, the best grid index stays -1 and refinement is skipped. If the refinement endpoints are infinite too, the comparisons in the golden-section loop still terminate, because the step count is fixed.

Nothing outside the initial guess changes. CalculateRegressionPoint, CalculateX, the text form, the shape and the A, B and C properties are untouched. Code that creates the equation with new PpcmEquationLogarithmic() keeps working as before. What a caller will notice is that the starting coefficients handed to the fitter can differ from today's, and so, probably, can the final fitted values when the old start was poor. The new helpers are private and static. They use only Math and the SumOfSquares call the file already makes, so no import is needed.

Some comments have to follow. The doc comment on GetNlrInitialCoefficientGuesses describes only the fixed rule and would become false, so it now describes the baseline and the search. The worked example in the body now calls C = 3 the baseline. The file header gains a clause saying that the initial guess searches offsets for C. The comment that x must hold at least one value still holds, since x[0] is still read first.

A test should pin down several things. Data generated exactly from a logarithm with a known C, like the example above, should come back with C close to that value and A and B close to theirs. Data with all x equal should give the same three values the old rule gives. For a spread of random data sets, the residual of the returned start should never exceed the residual of the old rule's start. Data with all x positive and strong curvature near the smallest x should also be covered. There the old rule forces C to 0, and the search should be free to move away from it.

@@ -1,7 +1,8 @@
 /*
  * Models y = A + B * ln(x + C) for the non-linear regression and exposes A, B and C as settable
- * properties over the stored coefficients. The fitter starts from GetNlrInitialCoefficientGuesses
- * and calls CalculateRegressionPoint at each point for the value and the partial derivatives. The
+ * properties over the stored coefficients. The fitter starts from GetNlrInitialCoefficientGuesses,
+ * which searches offsets for C and keeps the one whose line of y on ln(x + C) fits best, and calls
+ * CalculateRegressionPoint at each point for the value and the partial derivatives. The
  * inverse, the text form and the shape then read the fitted coefficients.
  */
 using System;
@@ -19,6 +20,14 @@
 		private const int B_COEFFICIENT = 1;
 
 		private const int C_COEFFICIENT = 2;
+
+		/// <summary>
+		/// Distances of the smallest shifted x (min(x) + C) above zero, as fractions of the x range,
+		/// tried when searching for the starting value of C.
+		/// </summary>
+		private static readonly double[] OFFSET_FRACTIONS = { 0.001, 0.01, 0.1, 0.25, 0.5, 1.0, 2.0, 5.0, 10.0, 100.0 };
+
+		private const int OFFSET_REFINEMENT_STEPS = 20;
 		#endregion Fields
 
 
@@ -81,27 +90,135 @@
 		}
 
 		/// <summary>
-		/// C is 1 - min(x) when min(x) is 0 or less, else 0, so that every x + C is at least 1; A and B
-		/// come from least squares of y on ln(x + C).
+		/// Starts from C = 1 - min(x) when min(x) is 0 or less, else 0, then tries offsets that place
+		/// min(x) + C at fractions of the x range and refines the best of them. The C kept is the one whose
+		/// least-squares line of y on ln(x + C) leaves the smallest residual sum of squares; A and B are
+		/// that line's intercept and slope. The starting rule wins ties and is kept when nothing is finite.
 		/// </summary>
 		public override void GetNlrInitialCoefficientGuesses(ref double[] nlrCoefficientValues,
 			IPpcmCorrelationResults correlationResults, double[] x, double[] y)
 		{
 			// x must hold at least one value, because x[0] is read before the loop.
 			double minX = x[0];
+			double maxX = x[0];
 			for (int i = 1; i < x.Length; i++)
+			{
 				minX = Math.Min(minX, x[i]);
-
-			// Example: x = -2, 0, 3 has a minimum of -2, so C = 3 and x + C = 1, 3, 6. When every
-			// x is positive, C = 0 and the logarithm of x itself is used.
-			double c = (minX <= 0) ? 1 - minX : 0;
+				maxX = Math.Max(maxX, x[i]);
+			}
+
+			// Baseline: x = -2, 0, 3 has a minimum of -2, so C = 3 and x + C = 1, 3, 6. When every
+			// x is positive, the baseline C is 0 and the logarithm of x itself is used.
+			double bestC = (minX <= 0) ? 1 - minX : 0;
+			double bestA, bestB;
+			double bestResidual = FitForOffset(x, y, bestC, out bestA, out bestB);
+
+			// Each candidate puts the smallest x a fraction of the x range above zero, so every x + C
+			// is positive. A candidate replaces the best only when its residual is strictly smaller.
+			double range = maxX - minX;
+			if (range > 0)
+			{
+				int bestIndex = -1;
+				double bestGridResidual = double.PositiveInfinity;
+				for (int i = 0; i < OFFSET_FRACTIONS.Length; i++)
+				{
+					double residual = TryOffset(x, y, range * OFFSET_FRACTIONS[i] - minX,
+						ref bestC, ref bestA, ref bestB, ref bestResidual);
+					if (residual < bestGridResidual)
+					{
+						bestGridResidual = residual;
+						bestIndex = i;
+					}
+				}
+
+				// Narrow the best grid offset between its neighbours on a logarithmic scale.
+				if (bestIndex >= 0)
+				{
+					double lowLog = Math.Log(range * OFFSET_FRACTIONS[Math.Max(bestIndex - 1, 0)]);
+					double highLog = Math.Log(range * OFFSET_FRACTIONS[Math.Min(bestIndex + 1, OFFSET_FRACTIONS.Length - 1)]);
+					RefineOffset(x, y, minX, lowLog, highLog, ref bestC, ref bestA, ref bestB, ref bestResidual);
+				}
+			}
+
+			nlrCoefficientValues[A_COEFFICIENT] = bestA;
+			nlrCoefficientValues[B_COEFFICIENT] = bestB;
+			nlrCoefficientValues[C_COEFFICIENT] = bestC;
+		}
+		#endregion
+
+
+		#region Initial Guess Helpers
+		/// <summary>
+		/// Golden-section search over the logarithm of the offset min(x) + C between lowLog and highLog.
+		/// </summary>
+		private static void RefineOffset(double[] x, double[] y, double minX, double lowLog, double highLog,
+			ref double bestC, ref double bestA, ref double bestB, ref double bestResidual)
+		{
+			double ratio = (Math.Sqrt(5.0) - 1) / 2;
+			double left = highLog - ratio * (highLog - lowLog);
+			double right = lowLog + ratio * (highLog - lowLog);
+			double leftResidual = TryOffset(x, y, Math.Exp(left) - minX, ref bestC, ref bestA, ref bestB, ref bestResidual);
+			double rightResidual = TryOffset(x, y, Math.Exp(right) - minX, ref bestC, ref bestA, ref bestB, ref bestResidual);
+
+			for (int step = 0; step < OFFSET_REFINEMENT_STEPS; step++)
+			{
+				if (leftResidual <= rightResidual)
+				{
+					highLog = right;
+					right = left;
+					rightResidual = leftResidual;
+					left = highLog - ratio * (highLog - lowLog);
+					leftResidual = TryOffset(x, y, Math.Exp(left) - minX, ref bestC, ref bestA, ref bestB, ref bestResidual);
+				}
+				else
+				{
+					lowLog = left;
+					left = right;
+					leftResidual = rightResidual;
+					right = lowLog + ratio * (highLog - lowLog);
+					rightResidual = TryOffset(x, y, Math.Exp(right) - minX, ref bestC, ref bestA, ref bestB, ref bestResidual);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Scores C and takes it, with its A and B, as the best when its residual is strictly smaller.
+		/// Returns the residual of C.
+		/// </summary>
+		private static double TryOffset(double[] x, double[] y, double c,
+			ref double bestC, ref double bestA, ref double bestB, ref double bestResidual)
+		{
+			double a, b;
+			double residual = FitForOffset(x, y, c, out a, out b);
+			if (residual < bestResidual)
+			{
+				bestC = c;
+				bestA = a;
+				bestB = b;
+				bestResidual = residual;
+			}
+			return residual;
+		}
+
+		/// <summary>
+		/// Fits y = a + b * ln(x + c) by least squares for a fixed c and returns the residual sum of
+		/// squares, or positive infinity when it is not finite.
+		/// </summary>
+		private static double FitForOffset(double[] x, double[] y, double c, out double a, out double b)
+		{
 			double[] logXValues = new double[x.Length];
 			for (int i = 0; i < x.Length; i++)
 				logXValues[i] = Math.Log(x[i] + c);
 
-			// The two out values are written straight into the A and B slots.
-			PpcmDataAnalyzer.SumOfSquares(logXValues, y, out nlrCoefficientValues[A_COEFFICIENT], out nlrCoefficientValues[B_COEFFICIENT]);
-			nlrCoefficientValues[C_COEFFICIENT] = c;
+			PpcmDataAnalyzer.SumOfSquares(logXValues, y, out a, out b);
+
+			double residual = 0;
+			for (int i = 0; i < x.Length; i++)
+			{
+				double difference = y[i] - (a + b * logXValues[i]);
+				residual += difference * difference;
+			}
+			return (double.IsNaN(residual) || double.IsInfinity(residual)) ? double.PositiveInfinity : residual;
 		}
 		#endregion
 
